The single-tap prompt always lights between 4 and 9 nodes, because that range is fixed in code. A designer who wants an easier opening round or a harder final cannot get one without a programmer. Let the fewest and most nodes be set per prompt in the inspector. Unusable settings must still give a prompt that can be completed, and prompts nobody adjusts must behave as they do today.

The number of nodes is settled once, in Start, by Random.Range(4, 10). The integer overload leaves out its upper bound, so every prompt asks for 4 to 9 taps. Both numbers are literals, and the only thing the inspector offers in the field lines here is tapEffect. How hard the prompt feels depends mostly on how many nodes must be hit, so that is the value worth exposing. The header comment states 4 to 9 as a fixed fact, which stops being true once the range can be set, so it has to change too.

I want two serialized integers, minNodeCount and maxNodeCount, initialised to 4 and 9, with both ends inclusive because that is how a designer reads a range. I considered a single difficulty value, but it would need an invented mapping to node counts, while two plain numbers say exactly what they do. I also considered taking the pool size from the transform's child count. The present loop fills indexList with 15 entries whatever the hierarchy holds, and a prefab might carry children that are not tap nodes, so I keep 15 and only give it a name, nodeTotal, since the limits now need it as well.

The defaults matter for compatibility. SportScenes builds its prompt with AddComponent, so it gets the field initialisers, and an existing prefab with no stored value for the new fields should get them too. With 4 and 9, fewest is 4, most is 9, and the call becomes Random.Range(4, 10), the same single draw as now. With 2 and 3, a wish the present lines cannot express, the call is Random.Range(2, 4) and the prompt lights 2 or 3 nodes. Going by the header comment, each tap but the last adds an equal share of partial credit, so the share should follow the drawn count without further work, though I still have to check that where the taps are handled.

Bad settings need an answer at runtime. A Range attribute keeps the inspector sliders between 1 and 15, but it does not stop the two from crossing, and it does not bind values that arrive some other way. Zero nodes would leave nothing to tap, so the prompt could probably never be finished. More than 15 would ask for more nodes than indexList has entries, and the drawing that follows probably fails on that. So I clamp the lower end to 1 through 15, then the upper end to fewest through 15. A pair of 12 and 20 gives 12 to 15. A crossed pair of 8 and 5 gives exactly 8, which respects the minimum instead of silently swapping the two.

A test should pin down that the defaults never leave 4 to 9, that equal ends always give that exact count, that 1 and 1 gives a prompt finished by one tap, and that crossed or oversized pairs land where described. Since the count is random, the range checks need many prompts or a fixed seed.

@@ -1,5 +1,6 @@
 /*
- * A prompt that lights 4 to 9 of its 15 child nodes, each of which must be tapped once. Taps
+ * A prompt that lights some of its 15 child nodes, each of which must be tapped once. How many
+ * is drawn from a range set in the inspector, 4 to 9 unless it is changed there. Taps
  * arrive on the SingleTapEvent channel; each tap but the last hides a node and adds an equal share
  * of partial credit to the parent controller. The last tap reports success and destroys the
  * prompt.
@@ -14,7 +15,18 @@
 {
     public class SingleTapInput : MonoBehaviour
     {
+        private const int nodeTotal = 15; //Jumlah semua titik di prefab.
+
         [SerializeField] private GameObject tapEffect;
+
+        [Tooltip("Fewest nodes the prompt can light.")]
+        [Range(1, nodeTotal)]
+        [SerializeField] private int minNodeCount = 4; //Jumlah titik paling sedikit.
+
+        [Tooltip("Most nodes the prompt can light. Below the minimum, the minimum is used.")]
+        [Range(1, nodeTotal)]
+        [SerializeField] private int maxNodeCount = 9; //Jumlah titik paling banyak.
+
         private PencakSilatTournament gameManager; //ManagerRef untuk sistem score dan damage
 
         private int tapAmount;
@@ -30,10 +42,16 @@
         {
             gameManager = transform.parent.GetComponent<PencakSilatTournament>();
 
-            // The integer upper bound is exclusive, so between 4 and 9 nodes are lit.
-            maxTap = Random.Range(4, 10); //Jumlah titiknya.
+            // The sliders do not stop the two ends from crossing, and values set outside the
+            // inspector are not limited at all. At least one node must be lit or the prompt could
+            // never be completed, and no more can be lit than there are nodes.
+            int fewest = Mathf.Clamp(minNodeCount, 1, nodeTotal);
+            int most = Mathf.Clamp(maxNodeCount, fewest, nodeTotal);
 
-            for(int i = 0; i < 15; i ++) //15 itu jumlah titik nya.
+            // The integer upper bound is exclusive, so the + 1 lets the full maximum be drawn.
+            maxTap = Random.Range(fewest, most + 1); //Jumlah titiknya.
+
+            for(int i = 0; i < nodeTotal; i ++)
             {
                 indexList.Add(i);
             }
